A row of the allocation sheet can only say whether it has been edited by applying its current IDs to the record behind it. Nothing can therefore ask "are there unsaved edits?" without overwriting the loaded record, and nothing can put a row back to the selections it was loaded with.

We want a row to report pending edits without touching its record, agreeing with what applying them would report. We also want it to discard those edits on both sides. A never-saved row goes back to empty. Once edits are applied to a loaded record, they become the state to return to. Existing results stay as they are.

The only way to learn whether a row has been edited today is Retrieve. It picks a target record, compares it with the current selections, and returns false when nothing differs. When something does differ, it writes the current IDs into that target and returns true. Question and write are one operation, so a caller that only wants the answer also gets the side effect.

For a loaded row the side effect matters, because with m_ExistsDatabase set the target is AllocationTempKmk itself, the very object that arrived from the server. After a Retrieve that returns true, the previous IDs are no longer in that object. A cancel prompt that used Retrieve as its test would destroy the state it wants to offer the user a return to.

The second gap is that the row has no memory of its loaded selections. The record holds IDs, while the row works with BEKmk and BEHojoSimple objects. SetAllocationTempKmk receives the lookup dictionaries as arguments, and no field of the row keeps them. Once SetKmkData has replaced a Kmk, the row cannot turn the stored ID back into an object on its own.

Take a loaded row whose record has FromKmkId 10, where the user then picks the Kmk with ID 12. Under the present lines, Retrieve returns true and the loaded record now says 12, and neither the record nor the row still knows about 10. Under the new lines, HasChanges returns true while the record still says 10. Revert then puts the Kmk object with ID 10 back into FromKmk, together with the Hojo and Sho that were loaded beside it.

For the question itself I want exactly one definition of "changed". HasChanges therefore runs EqualsKmk, the same comparison Retrieve relies on, against the same target Retrieve would choose. To share that choice I move the branch on m_ExistsDatabase into a private GetRetrieveTarget. Retrieve calls it where it used to build the target inline, with the same Mgr ID, Bu ID and mode for a new record, so its results do not move.

A separate dirty flag set by the SetKmkData family would be the obvious alternative, but I reject it. FromKmk and the other selections are probably assignable from outside as well, and such a flag would miss those writes. It would also stay raised when a user picks 12 and then picks 10 again, whereas comparing IDs correctly says that nothing is pending.

For a row that was never loaded, GetRetrieveTarget builds a fresh record, and HasChanges simply drops it after the comparison. Constructing that small object costs little, and AllocationTempKmk is not assigned, so the row does not acquire a record by being asked. The constructor comment says that the mode is used only when Retrieve creates a record, which stops being true, so I reword it.

For going back, I keep the selected objects rather than the dictionaries. Holding the dictionaries would tie every row to lookup data that is needed only at load time, and a revert would have to repeat the resolution. A small private SideSelection with Kmk, Hojo and Sho, held once for From and once for To, is enough. Revert can then pass each side through SetKmkData, which already replaces all three levels together.

Both SideSelection fields start out as empty instances. A new row on which the user selects a Kmk with ID 12 therefore reverts to null at every level on both sides, which is how such a row begins. HasChanges then compares empty selections with an untouched record and should return false, because unset selections presumably yield the same ID that a fresh record starts with. Retrieve already depends on that when it leaves an untouched new row without a record.

The point to return to needs care after Retrieve. On a loaded row, Retrieve has just written the current IDs into the record. If Revert still went back to the older selections, the row would differ from its own record straight after a revert, and HasChanges would say so. I therefore store the selections again at that point, so the remembered state always belongs to the IDs in the record. With the 10 and 12 example, a Revert after Retrieve keeps 12.

This has a consequence that is worth stating. If a caller applies the edits and the server then refuses them, Revert cannot bring back 10. The loaded record has lost that value by then anyway, so I prefer a rule that follows the record to one that contradicts it. The dialog collects AllocationTempKmk into its modify list when Retrieve returns true, and that flow keeps working unchanged.

On a new row I deliberately do not store anything after Retrieve. m_ExistsDatabase stays false there, and the next Retrieve compares against another fresh record, so the matching state to return to is still the empty one. Storing the selections would make Revert restore Kmk 12 while HasChanges kept answering true, which would be confusing. The condition on m_ExistsDatabase keeps the two methods consistent.

One corner remains. If a stored ID is missing from the dictionaries at load time, the corresponding selection is probably left unset, and the comparison then sees a difference before any edit happens. HasChanges reports true in that case, and Revert cannot clear it, because there is no object to restore. I accept this, since Retrieve would also return true for that row, and hiding the difference would break the promise that the two agree. Whether such records occur in practice still has to be checked.

A test should load a record with FromKmkId 10, select 12, and assert that HasChanges is true while the record still says 10, then that Revert restores the original object and HasChanges is false. It should also edit both sides, including Hojo and Sho, so that a mix-up of From and To would show. Two further cases cover Retrieve followed by Revert: a loaded row keeps the applied selections, and a new row becomes empty. Finally, calling HasChanges on a new row must leave AllocationTempKmk null.

@@ -4,7 +4,9 @@
  * arrives through SetAllocationTempKmk, which resolves the stored IDs via lookup dictionaries and
  * marks the row as existing. Edits go through SetKmkData, SetHojoData and SetShoData, and each of
  * these also overwrites the levels below the one it sets. Retrieve writes the current IDs into the
- * existing record, or into a new one for an unsaved row, and reports whether anything changed. The
+ * existing record, or into a new one for an unsaved row, and reports whether anything changed.
+ * HasChanges gives the same answer without writing anything, and Revert puts both sides back to the
+ * selections that belong to the record, or to nothing for an unsaved row. The
  * remaining helpers find the lowest filled level on a side, check that level for unfilled
  * children, and decide whether a row may be copied into another.
  */
@@ -129,6 +131,16 @@
         private bool m_ExistsDatabase = false;
 
         /// <summary>
+        /// 借方の取消時に戻す選択内容
+        /// </summary>
+        private SideSelection m_StoredFrom = new SideSelection();
+
+        /// <summary>
+        /// 貸方の取消時に戻す選択内容
+        /// </summary>
+        private SideSelection m_StoredTo = new SideSelection();
+
+        /// <summary>
         /// 振替モードかどうか
         /// </summary>
         private readonly bool m_FundTradeMode;
@@ -142,7 +154,7 @@
         public AllocationTempKmkRowData(BEMgr beMgr, BEBu beBu, bool fundTradeMode) {
             this.Mgr = beMgr;
             this.Bu = beBu;
-            // This is used only to seed FundTradeMode when Retrieve has to create a new record.
+            // This is used only to seed FundTradeMode when GetRetrieveTarget creates a new record.
             m_FundTradeMode = fundTradeMode;
         }
 
@@ -181,6 +193,8 @@
             this.AllocationTempKmk = beAllocationTempKmk;
             // From here on, Retrieve updates this loaded record instead of creating a new one.
             m_ExistsDatabase = true;
+            // The selections resolved above are what Revert goes back to.
+            this.StoreSelections();
         }
 
         /// <summary>
@@ -351,19 +365,7 @@
         /// </summary>
         /// <returns>true:変更あり、false:変更なし</returns>
         public bool Retrieve() {
-            BEAllocationTempKmk beAllocationTempKmk = null;
-
-            // An existing row updates its loaded record in place; a new row gets a fresh record
-            // carrying the Mgr ID, the Bu ID and the mode.
-            if (m_ExistsDatabase) {
-                beAllocationTempKmk = this.AllocationTempKmk;
-            } else {
-                beAllocationTempKmk = new BEAllocationTempKmk() {
-                    MgrId = this.Mgr.Id,
-                    BuId = this.Bu.GetId(),
-                    FundTradeMode = m_FundTradeMode,
-                };
-            }
+            BEAllocationTempKmk beAllocationTempKmk = this.GetRetrieveTarget();
 
             // When nothing differs the method returns false and AllocationTempKmk is left as it
             // was, so a new row with no difference is not given a record.
@@ -382,7 +384,30 @@
             // For a new row this assigns the fresh record; m_ExistsDatabase stays false, so a
             // later Retrieve builds another new record instead of reusing this one.
             this.AllocationTempKmk = beAllocationTempKmk;
+            if (m_ExistsDatabase) {
+                // The loaded record now holds the current IDs, so Revert has to go back to these
+                // selections. A new row keeps the empty state it is compared with.
+                this.StoreSelections();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 仮登録情報に反映していない編集があるか判定する
+        /// </summary>
+        /// <returns>true:変更あり、false:変更なし</returns>
+        public bool HasChanges() {
+            // Gives the result Retrieve would return now, but writes nothing to the record.
+            return !this.EqualsKmk(this.GetRetrieveTarget());
+        }
+
+        /// <summary>
+        /// 仮登録情報に反映していない編集を取り消す
+        /// </summary>
+        public void Revert() {
+            // A row that was never loaded goes back to having nothing set on either side.
+            this.SetKmkData(true, m_StoredFrom.Kmk, m_StoredFrom.Hojo, m_StoredFrom.Sho);
+            this.SetKmkData(false, m_StoredTo.Kmk, m_StoredTo.Hojo, m_StoredTo.Sho);
         }
 
         /// <summary>
@@ -477,6 +502,40 @@
         }
 
         /// <summary>
+        /// 編集内容の比較および反映の対象となる仮登録情報を取得する
+        /// </summary>
+        /// <returns>仮登録情報</returns>
+        private BEAllocationTempKmk GetRetrieveTarget() {
+            // An existing row uses its loaded record; a new row gets a fresh record carrying the
+            // Mgr ID, the Bu ID and the mode.
+            if (m_ExistsDatabase) {
+                return this.AllocationTempKmk;
+            }
+            return new BEAllocationTempKmk() {
+                MgrId = this.Mgr.Id,
+                BuId = this.Bu.GetId(),
+                FundTradeMode = m_FundTradeMode,
+            };
+        }
+
+        /// <summary>
+        /// 現在の選択内容を取消時に戻す内容として保持する
+        /// </summary>
+        private void StoreSelections() {
+            m_StoredFrom = new SideSelection() { Kmk = this.FromKmk, Hojo = this.FromHojo, Sho = this.FromSho };
+            m_StoredTo = new SideSelection() { Kmk = this.ToKmk, Hojo = this.ToHojo, Sho = this.ToSho };
+        }
+
+        /// <summary>
+        /// 借方または貸方の選択内容
+        /// </summary>
+        private class SideSelection {
+            public BEKmk Kmk { get; set; }
+            public BEHojoSimple Hojo { get; set; }
+            public BEHojoSimple Sho { get; set; }
+        }
+
+        /// <summary>
         /// 現在値と科目の値が等しいか判別する
         /// </summary>
         /// <param name="target">更新対象データ</param>
